The Danish SAF-T Cash Register export of a long period comes either as one XML file for the whole period or as a zip with one file per closing. A year is therefore one very large document or a great many small ones, and neither is handy to hand over or check month by month. Offer a third form, callable as `ExportSaftPerMonth`: a zip holding one XML file per calendar month, each named after the cash register and the dates it covers. A period that ends before it starts should be refused there. The existing export must behave as before.

`ExportSaft` decides the shape of its output with one flag. When `exportFilePerClosing` is false, the parameter object asks for `SaftWriterTypesEnum.Xml` and a workflow without an export per close. When it is true, it asks for `XmlZip` and one export per close. Nothing lies between the two, so the size of a file is set either by the whole period or by how often the register is closed.

Take a register closed once a day and a period from 1 January to 31 December 2024. The present lines give one XML document with the whole year in it, or a zip with something like one file for each trading day. Someone checking the books works through them month by month, and neither form matches that. A caller can make twelve calls with twelve pairs of dates, but then every caller has to choose the boundaries, name the files and pack them itself.

The first option I consider is a new value of the workflow or writer enum, since those already steer the shape. But the generator behind `DenmarkSaftGeneratorClientFactory` interprets them, and judging by their general names they probably serve other countries as well. A Danish convenience does not justify reaching that far. The factory already takes a `FromDate` and a `ToDate`, so a month is simply a shorter period, and the module can run the same generator once per month.

The second option is another boolean on `ExportSaft`. That would allow per closing and per month to be set together, which has no clear meaning. It would also change the signature that the management controller uses, where all six arguments are given by position. A separate method, `ExportSaftPerMonth`, leaves that call alone and has no contradictory combinations. It keeps `exportRawData`, because that choice is independent of how the period is divided.

Both methods need the same parameter object, with its storage providers, company identification, time zone and certificate. Copying that initializer would invite the two exports to drift apart, so it becomes `CreateSaftParameter`, which takes the dates and the two flags. `ExportSaft` passes its own arguments through, so it hands the factory the same values as now and still flushes at the end. The monthly export passes false for the per closing flag, so each file is a plain XML document of the kind the single export writes.

The certificate PEM is an argument of that helper instead of being fetched inside it. Fetching it for every month would repeat the work, and the timing matters too. The monthly export reads it before the `ZipArchive` is created, so if the certificate cannot be obtained, the call fails before a single byte has gone to the caller's stream. All files of one archive then carry the same certificate as well.

The two argument checks move into `CheckExportArguments`, with the same conditions, the same exception type and the same parameter names. The monthly method adds one check of its own: `tillDate` before `fromDate` raises an `ArgumentException`. It needs that check because the loop that walks the months only ends when it reaches the month of `tillDate`, which it would never do from a later start. I leave `ExportSaft` without the check, since today it passes such a period on to the generator and this work should not alter that.

The delicate part is the boundary between two months. These lines do not say whether the generator treats `ToDate` as inclusive or exclusive. If one part ended at midnight on 1 February and the next began there, an inclusive reading would put a document stamped exactly at midnight in both files. So each part that is cut short ends one tick before the next month, and the next part begins at midnight. Under an inclusive reading nothing is doubled or lost; under an exclusive one, only a document stamped in that very last tick could slip out. A comparison by calendar date works as well. If the document store rounds times more coarsely than a tick, the last tick could round up into the next month, and that still has to be checked against the storage provider.

With `fromDate` 15 January 2024 and `tillDate` 10 March 2024, the present method gives one XML file or one file per closing. The new one gives three parts: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The last part keeps `tillDate` exactly as given, including any time of day, so the end of the period means to the generator whatever it means now. The first part likewise starts at `fromDate` as given and not at the start of its month.

If `tillDate` is exactly 1 February at midnight, there is a part for February that starts and ends at that instant. It looks superfluous, but if the generator counts the whole end date, dropping it would lose that day's sales. Keeping it is the honest choice. A period inside a single month never enters the loop and gives an archive with one file. Comparing year and month, instead of computing the next month first, also means that an end date in December 9999 does not run past the range of `DateTime`.

The month boundaries carry the `Kind` of the date they come from and lie in the clock the caller uses. For Danish dates that is the Danish month. A caller passing UTC dates gets UTC months, which turn an hour or two later than the Danish ones. I do not convert, because the generator receives the raw dates today and I would be guessing at its reading of them; the method's comment states the rule instead.

The entry name needs care because the module's register id is built with '/' as its separator. In a zip entry name a slash means a folder, so the id cannot go in unchanged. Everything that is not a letter or digit becomes '-', which also covers other characters a file system may refuse. The dates are formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise write different years. A part for February 2024 ends in `_20240201_20240229.xml`, and as every part starts in a different month, no two names collide.

The archive is opened with the stream left open, as the existing export promises, and it is disposed before the final flush so that the zip directory is in place. If the generator fails in a later month, disposal still completes a readable archive with the earlier months and the exception goes on to the caller, who has to discard the output. The entry stream is not seekable, so the XML writer must only write forwards; that is probably so, but it deserves a check. The same goes for a closing that spans the turn of a month, whose documents probably fall into two files.

A test should run the January to March example and pin the three entry names in order, then a period within one month, one that ends at midnight on the first, and a reversed one that throws and leaves the stream empty. It should also use a register id with a slash and assert that no entry name contains one. For `ExportSaft`, a test with both values of `exportFilePerClosing` should confirm that its output is still a plain XML document or a zip per closing, and that the stream is still writable after either export.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Danish fiscal module: each fiscal document is signed (SHA1withRSA, the client's certificate)
     /// over the previous document's signature, its date, time, number and totals; the SAF-T Cash
-    /// Register export carries these signatures and the certificate.
+    /// Register export carries these signatures and the certificate, in one file for the period, one
+    /// file per closing or one file per calendar month.
     /// </summary>
     public sealed class TrustedFiscalModuleDenmark : TrustedFiscalModuleImplementationBase<ClientConfigurationDenmark, DenmarkFiscalisationRequiredAttribute, DenmarkFiscalProperties>
     {
@@ -27,6 +30,11 @@
         public const string SignerAlgorithm = "SHA1withRSA";
 
         public const string KeyVersion = "1";
+
+        // Cash register id, first and last day of the part of the period that the file covers.
+        private const string SaftMonthFileNameFormat = "SAF-T_{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.xml";
+
+        private const char SaftFileNameReplacement = '-';
 
         // The number and the previous signature are read and the new ones stored under one lock per module.
         private readonly object _signatureLock = new object();
@@ -127,21 +135,54 @@
         /// <summary>
         /// Writes the SAF-T Cash Register export of the period: one XML file, or a zip with one file
         /// per closing when exportFilePerClosing is set. The stream is left open.
+        /// <see cref="ExportSaftPerMonth"/> writes one file per calendar month instead.
         /// </summary>
         public void ExportSaft(Stream outputStream, string userId, DateTime fromDate, DateTime tillDate, bool exportFilePerClosing = false, bool exportRawData = false)
         {
-            if (outputStream == null)
-            {
-                throw new ArgumentNullException(nameof(outputStream));
-            }
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException(nameof(userId));
-            }
-
-            DenmarkSaftGeneratorClientFactory.Instance.CreateStreamGenerator(new SaftStreamClientFactoryParameter
-            {
-                CertificatePem = GetExternalCertificate().ExportCertificatePem(),
+            CheckExportArguments(outputStream, userId);
+
+            string certificatePem = GetExternalCertificate().ExportCertificatePem();
+            SaftStreamClientFactoryParameter parameter = CreateSaftParameter(certificatePem, userId, fromDate, tillDate, exportFilePerClosing, exportRawData);
+            DenmarkSaftGeneratorClientFactory.Instance.CreateStreamGenerator(parameter).WriteSaftReport(outputStream);
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes the SAF-T Cash Register export of the period as a zip with one XML file per calendar
+        /// month. The first and the last file cover only the part of their month that lies in the
+        /// period; the months turn in the clock the dates are given in. The stream is left open.
+        /// </summary>
+        public void ExportSaftPerMonth(Stream outputStream, string userId, DateTime fromDate, DateTime tillDate, bool exportRawData = false)
+        {
+            CheckExportArguments(outputStream, userId);
+            if (tillDate < fromDate)
+            {
+                throw new ArgumentException("The export period ends before it starts.", nameof(tillDate));
+            }
+
+            // Read before the archive is begun, so that nothing is written when there is no certificate.
+            string certificatePem = GetExternalCertificate().ExportCertificatePem();
+
+            using (var archive = new ZipArchive(outputStream, ZipArchiveMode.Create, true))
+            {
+                foreach ((DateTime partFrom, DateTime partTill) in SplitPeriodByMonth(fromDate, tillDate))
+                {
+                    SaftStreamClientFactoryParameter parameter = CreateSaftParameter(certificatePem, userId, partFrom, partTill, false, exportRawData);
+                    ZipArchiveEntry entry = archive.CreateEntry(GetSaftMonthFileName(partFrom, partTill));
+                    using (Stream entryStream = entry.Open())
+                    {
+                        DenmarkSaftGeneratorClientFactory.Instance.CreateStreamGenerator(parameter).WriteSaftReport(entryStream);
+                    }
+                }
+            }
+            outputStream.Flush();
+        }
+
+        private SaftStreamClientFactoryParameter CreateSaftParameter(string certificatePem, string userId, DateTime fromDate, DateTime tillDate, bool exportFilePerClosing, bool exportRawData)
+        {
+            return new SaftStreamClientFactoryParameter
+            {
+                CertificatePem = certificatePem,
                 DocumentStorageProvider = FiscalStorageProvider.DocumentStorageProvider,
                 AuditLogStorageProvider = TrustedFiscalModule.GetAuditLogStorageProvider(),
                 Encoding = Encoding.UTF8,
@@ -154,8 +195,19 @@
                 TimeZoneInfo = GetTimeZoneInfoForModule(),
                 UserId = userId,
                 WriterType = exportFilePerClosing ? SaftWriterTypesEnum.XmlZip : SaftWriterTypesEnum.Xml
-            }).WriteSaftReport(outputStream);
-            outputStream.Flush();
+            };
+        }
+
+        private static void CheckExportArguments(Stream outputStream, string userId)
+        {
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException(nameof(outputStream));
+            }
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException(nameof(userId));
+            }
         }
 
         public override string GetUniqueCashRegisterId()
@@ -181,6 +233,36 @@
         protected override TimeZoneInfo GetTimeZoneInfoForModule()
         {
             return GetTimeZoneInfoForPlatform(FiscalClient.PlatformType, false);
+        }
+
+        /// <summary>
+        /// The name of one file of the monthly export. The cash register id contains a slash, which
+        /// would make a folder in the zip, so all but letters and digits is replaced in it.
+        /// </summary>
+        private string GetSaftMonthFileName(DateTime partFrom, DateTime partTill)
+        {
+            char[] registerId = GetUniqueCashRegisterId()
+                .Select(c => char.IsLetterOrDigit(c) ? c : SaftFileNameReplacement)
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, SaftMonthFileNameFormat, new string(registerId), partFrom, partTill);
+        }
+
+        /// <summary>
+        /// Cuts the period at each turn of the month. A part that is cut ends one tick before the next
+        /// one starts, so that no document belongs to two parts; the last part ends at tillDate as given.
+        /// </summary>
+        private static List<(DateTime From, DateTime Till)> SplitPeriodByMonth(DateTime fromDate, DateTime tillDate)
+        {
+            var parts = new List<(DateTime From, DateTime Till)>();
+            DateTime partFrom = fromDate;
+            while (partFrom.Year != tillDate.Year || partFrom.Month != tillDate.Month)
+            {
+                DateTime nextMonth = new DateTime(partFrom.Year, partFrom.Month, 1, 0, 0, 0, partFrom.Kind).AddMonths(1);
+                parts.Add((partFrom, nextMonth.AddTicks(-1)));
+                partFrom = nextMonth;
+            }
+            parts.Add((partFrom, tillDate));
+            return parts;
         }
     }
 }
